The UTF-32 decoder gives wrong text when input arrives in pieces or holds code points above 0xFFFF. After a split unit is completed, bytes already decoded can be decoded again, and a piece too short to finish a unit is read past its end. Code points above 0xFFFF should come out as proper surrogate pairs, and GetCharCount should count two chars for each, so callers must size arrays by it, not by a quarter of the bytes. Reset and a flushing GetChars should silently drop an unfinished tail, so a reused decoder starts clean.

The decoder has two jobs: carry an incomplete 4-byte unit from one GetChars call to the next, and turn complete units into UTF-16 chars. Both go wrong on ordinary, valid input, and they meet in the same few lines, so I treat them as one piece of work.

The carry-over fault sits in the leftover calculation. When bytes are buffered, the loop takes enough new bytes to fill utf32Buffer and lowers byteCount by that number. Afterwards leftover is computed as (bufferedByteCount + byteCount) % 4, which still adds the old buffered count although those bytes are now decoded. The sum is right only when nothing was buffered at the start.

Take 00 00 00 in one call, then 41 00 00 00 42 in the next. The first call returns 0 and buffers three bytes. The second takes one byte, decodes 'A', then decodes 'B' from the remaining four. Now leftover is (3 + 4) % 4, which is 3, so 00 00 42 goes back into the buffer although it belongs to 'B'. If the third call brings 00 00 00 43, its first byte joins those three and the result is U+4200 instead of 'C'. With leftover taken from the reduced byteCount alone it is 4 % 4, the buffer ends up empty, and the third call gives 'C'.

The second carry-over fault is the filling loop itself. It runs until count reaches 4 and never looks at byteCount. With one byte buffered and one new byte, three bytes are needed, yet the loop still reads three from the array. On an array of length one that is an index exception. On a larger read buffer it is worse, because bytes beyond the stated range are silently taken as input. A caller that passes one byte at a time is legitimate, so a short piece has to be added to what is waiting and the call has to return 0.

The existing test for a negative byteIndex only hides part of this. In the case of three buffered bytes and one new byte at index 0, the wrong leftover of 3 puts byteIndex at -2 and the method leaves early. Once leftover is computed from the bytes that really remain, it can never exceed them, so that branch has no purpose and I take it out instead of leaving a puzzle behind.

The fault with large code points is in ToSurrogateChar and its one use in DecodeFullChars. The method cuts both surrogate halves down to a byte and packs them into one char. For 00 01 F6 00, which is 0x1F600, the halves are 0xD83D and 0xDE00, the bytes kept are 0x3D and 0x00, and the result is U+003D, an equals sign. The index then moves on twice, so the return value is 2 while the second slot is never written. A caller gets an equals sign followed by whatever the array held before.

UTF-16 needs both halves in full. I keep ToSurrogateChar with its signature, since other code can reach it, and let it return the leading half. A second small method returns the trailing half. For 0x1F600 the two slots then hold 0xD83D and 0xDE00 and the return value of 2 is finally honest. At the top of the range, 0x10FFFF gives 0xDBFF and 0xDFFF, so the arithmetic stays within the surrogate blocks for everything the range check lets through.

Pairs have a consequence in GetChars. The completed unit is assumed to give exactly one char: count is set to 1 and charIndex moves by one, whatever DecodeFullChars returns. With 00 01 in one call and F6 00 00 00 00 41 in the next, the 'A' lands in the second slot of the pair and the total is 2. Using the returned value for both count and charIndex gives 0xD83D, 0xDE00, 'A' and a total of 3.

GetCharCount has to follow, because callers allocate from it. It divides the combined byte count by four, so it says 1 for 0x1F600 while two slots are needed. The total alone cannot tell how many units are large, so the bytes must be looked at. I considered returning twice the number of units, which is always enough, but it would overstate every plain text, and a caller that treats the count as exact would get trailing junk. So I count exactly, including the unit formed from buffered and new bytes.

For that count the base class gets a virtual method that returns one char per group, as today, and the big-endian subclass overrides it. An abstract method would force a change on any other subclass there may be. Reading a code point moves into one helper, so counting and decoding cannot drift apart on byte order. Counting does not validate: a value above 0x10FFFF counts as two and the exception still comes from decoding, so GetCharCount does not begin to throw PatternException.

Counting must not disturb the decoder. Joining the pieces writes only to the slots of utf32Buffer past bufferedByteCount, which hold no pending data, and leaves the count alone. GetChars gains from the same rule: bufferedByteCount is reset only after both decode calls have returned. If the char array is too small and decoding throws, the pending bytes are intact and the same input can be passed again with a larger array.

That case becomes more likely, and callers will notice. An array with one slot per four bytes used to get by with a large code point at its end, because the second slot was never touched. Now the write of the trailing half raises an index exception there. This is the right outcome compared with silent damage, but the encoding class that hands out this decoder probably has a GetMaxCharCount, and it still has to be checked that it allows two chars per unit.

Reset and flush belong here too. The framework's default Reset passes an empty array through GetChars, which today fails as soon as something is buffered, and with the short-piece rule would simply leave the tail waiting. The default flushing overload ignores its flag. I override both so that the tail goes away. Throwing on a truncated tail would be stricter, but today such a tail produces no error either, and a new exception at end of input is a separate decision, so it is dropped quietly.

Tests should feed one text of 'A', 0x1F600 and 'B' in every possible split, including one byte at a time, and demand the same four chars each time. Before each call GetCharCount should equal what GetChars then returns, and calling it twice should change nothing. Further cases are a short piece inside a larger array with junk after it, a retry after a too small char array, and a new text after Reset or a flush with one to three bytes waiting.

@@ -1,8 +1,9 @@
 /*
  * Decodes big-endian UTF-32 bytes into chars and keeps name-based symbol tables. Utf32DecoderBase
- * lets a 4-byte code unit span two GetChars calls: trailing bytes wait in utf32Buffer and are
- * joined with the first bytes of the next call. The subclass turns complete 4-byte groups into
- * chars. SymbolTable holds a dictionary of symbols that LoadSymbols fills and FindSymbol reads.
+ * lets a 4-byte code unit span any number of GetChars calls: trailing bytes wait in utf32Buffer
+ * and are joined with the first bytes of the calls that follow. The subclass turns complete 4-byte
+ * groups into chars, a surrogate pair for each code point above 0xFFFF.
+ * SymbolTable holds a dictionary of symbols that LoadSymbols fills and FindSymbol reads.
  * TryResolve checks a name against its exclude and include lists, then asks its ScopeStack.
  */
 using System;
@@ -27,58 +28,71 @@
 
     /// <summary>
     /// Subclasses decode only complete 4-byte groups starting at byteIndex and return how many
-    /// chars they wrote at charIndex. Any trailing partial group is left for the caller to buffer.
+    /// chars they wrote at charIndex, which can be two for one group. Any trailing partial group is
+    /// left for the caller to buffer.
     /// </summary>
     internal abstract int DecodeFullChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex);
 
+    /// <summary>
+    /// Returns how many chars DecodeFullChars needs for the complete 4-byte groups in the range,
+    /// without checking that they are valid. This version assumes one char per group, so a
+    /// subclass that writes surrogate pairs overrides it.
+    /// </summary>
+    internal virtual int CountFullChars(byte[] bytes, int byteIndex, int byteCount)
+    {
+        return byteCount / 4;
+    }
+
     public override int GetCharCount(byte[] bytes, int index, int count)
     {
-        // Counts buffered and new bytes together in whole 4-byte units, e.g. 3 buffered plus 5 new
-        // gives 8 / 4 = 2.
-        return (count + bufferedByteCount) / 4;
+        if (bufferedByteCount == 0)
+        {
+            return CountFullChars(bytes, index, count);
+        }
+        // The unit that began in an earlier call is counted on its own, then the full groups in
+        // the rest of the new input.
+        int taken = JoinBufferedUnit(bytes, index, count);
+        if (bufferedByteCount + taken < 4)
+        {
+            return 0;
+        }
+        return CountFullChars(utf32Buffer, 0, 4) + CountFullChars(bytes, index + taken, count - taken);
     }
 
     public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
     {
-        int count = bufferedByteCount;
-        // A partial unit from the last call is completed first, using the leading bytes of this
-        // input. Its char is written before the rest, so the output keeps byte order.
+        int count = 0;
+        // A partial unit from earlier calls is completed first, using the leading bytes of this
+        // input. Its chars are written before the rest, so the output keeps byte order.
         if (bufferedByteCount > 0)
         {
-            while (count < 4)
-            {
-                utf32Buffer[count] = bytes[byteIndex];
-                byteIndex++;
-                byteCount--;
-                count++;
-            }
-            count = 1;
-            DecodeFullChars(utf32Buffer, 0, 4, chars, charIndex);
-            charIndex++;
-        }
-        else
-        {
-            count = 0;
-        }
-
-        // The total adds the char from the completed buffer, if any, to the chars from the full
+            int taken = JoinBufferedUnit(bytes, byteIndex, byteCount);
+            if (bufferedByteCount + taken < 4)
+            {
+                // The unit is still short, so all new bytes wait with the earlier ones.
+                bufferedByteCount += taken;
+                return 0;
+            }
+            byteIndex += taken;
+            byteCount -= taken;
+            count = DecodeFullChars(utf32Buffer, 0, 4, chars, charIndex);
+            charIndex += count;
+        }
+
+        // The total adds the chars from the completed buffer, if any, to those from the full
         // groups in the new input.
         count = DecodeFullChars(bytes, byteIndex, byteCount, chars, charIndex) + count;
 
-        // With nothing buffered this is byteCount % 4. For 10 new bytes, 2 chars are decoded and
-        // leftover is 2.
-        int leftover = (bufferedByteCount + byteCount) % 4;
+        // byteCount no longer includes the bytes that completed the buffered unit. With 3 bytes
+        // buffered and 5 new ones, 1 completes the unit, 4 form a full group and leftover is 0.
+        int leftover = byteCount % 4;
         byteCount += byteIndex;
         // byteCount now holds the end index, so byteIndex points at the first byte of the trailing
         // partial unit. The loop below copies those bytes into utf32Buffer for the next call.
         byteIndex = byteCount - leftover;
-        // The buffer is refilled from position 0, so any earlier buffered bytes are dropped at
-        // this point.
+        // The earlier buffered bytes are decoded by now, so the buffer is refilled from position 0.
+        // Had decoding thrown, they would still be held and the same input could be passed again.
         bufferedByteCount = 0;
-        if (byteIndex < 0)
-        {
-            return count;
-        }
         while (byteIndex < byteCount)
         {
             utf32Buffer[bufferedByteCount] = bytes[byteIndex];
@@ -88,11 +102,51 @@
         return count;
     }
 
+    /// <summary>
+    /// With flush set, the input ends here: a trailing partial unit is dropped, not kept for the
+    /// next call.
+    /// </summary>
+    public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+    {
+        int count = GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+        if (flush)
+        {
+            bufferedByteCount = 0;
+        }
+        return count;
+    }
+
+    public override void Reset()
+    {
+        bufferedByteCount = 0;
+        base.Reset();
+    }
+
+    /// <summary>
+    /// Copies new bytes into utf32Buffer behind the buffered ones, up to a full unit, and returns
+    /// how many were copied. bufferedByteCount stays as it is, so the call can be repeated.
+    /// </summary>
+    private int JoinBufferedUnit(byte[] bytes, int byteIndex, int byteCount)
+    {
+        int taken = Math.Min(4 - bufferedByteCount, byteCount);
+        Array.Copy(bytes, byteIndex, utf32Buffer, bufferedByteCount, taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns the leading surrogate of a code point above 0xFFFF, e.g. 0xD83D for 0x1F600.
+    /// </summary>
     internal static char ToSurrogateChar(uint codePoint)
     {
-        byte high = (byte)(0xD7C0u + (codePoint >> 10));
-        byte low = (byte)(0xDC00u | (codePoint & 0x3FFu));
-        return (char)(low << 8 | high);
+        return (char)(0xD7C0u + (codePoint >> 10));
+    }
+
+    /// <summary>
+    /// Returns the trailing surrogate of a code point above 0xFFFF, e.g. 0xDE00 for 0x1F600.
+    /// </summary>
+    internal static char ToTrailingSurrogateChar(uint codePoint)
+    {
+        return (char)(0xDC00u | (codePoint & 0x3FFu));
     }
 }
 
@@ -109,9 +163,7 @@
         int j = charIndex;
         for (; i + 3 < byteCount; i += 4)
         {
-            // Builds the code point with the first byte most significant, e.g. 00 01 F6 00 gives
-            // 0x1F600.
-            uint code = (uint)bytes[i] << 24 | (uint)bytes[i + 1] << 16 | (uint)bytes[i + 2] << 8 | bytes[i + 3];
+            uint code = ReadCodePoint(bytes, i);
             // Values above 0x10FFFF are outside the Unicode range and cause a PatternException.
             if (code > 0x10FFFFu)
             {
@@ -121,6 +173,7 @@
             {
                 chars[j] = ToSurrogateChar(code);
                 j++;
+                chars[j] = ToTrailingSurrogateChar(code);
             }
             else
             {
@@ -136,6 +189,28 @@
         }
         // Returns how many char slots were advanced past charIndex.
         return j - charIndex;
+    }
+
+    /// <summary>
+    /// Counts two chars for each code point above 0xFFFF and one for any other. Invalid values are
+    /// counted too; only DecodeFullChars rejects them.
+    /// </summary>
+    internal override int CountFullChars(byte[] bytes, int byteIndex, int byteCount)
+    {
+        int end = byteIndex + byteCount;
+        int count = 0;
+        for (int i = byteIndex; i + 3 < end; i += 4)
+        {
+            count += ReadCodePoint(bytes, i) > 0xFFFFu ? 2 : 1;
+        }
+        return count;
+    }
+
+    private static uint ReadCodePoint(byte[] bytes, int index)
+    {
+        // Builds the code point with the first byte most significant, e.g. 00 01 F6 00 gives
+        // 0x1F600.
+        return (uint)bytes[index] << 24 | (uint)bytes[index + 1] << 16 | (uint)bytes[index + 2] << 8 | bytes[index + 3];
     }
 }
 
